When a gesture instance turns out to be tied to a different DiagramComponent, the exception only says that one instance cannot serve several components. It doesn't say which gesture, which two components, or whether the gesture was being attached or detached. With many gestures spread over several tool sets, that leaves guesswork. The error should carry those facts, keeping the present sentence and exception type.

Both counting helpers look the gesture up in InstanceMapper and throw when the stored component is not dc. They throw the same plain Exception with exactly the same sentence, so the message cannot even tell me whether a gesture was being counted for a component or released from one. Yet at that moment the code has everything a reader would want: the gesture o, the component dc, and a GestureDiagramMapping holding the owning component and its Count. Tools build several GestureToolSet objects and put different gestures in each, so knowing the rule was broken is a long way from knowing which gesture broke it.

I want one private helper that builds the exception from the table entry, with each throw passing only the wording for its direction, "attached to" or "detached from". Writing the longer text out in both places would let the two drift apart. Trace output beside the throw would separate the facts from the exception that people actually see. I keep the type as Exception and leave the existing sentence at the front of the message, so a caller that catches it or looks for that opening still works. Only a comparison against the whole text would notice, and that extension is the point of the change.

Two components can easily be of the same type, so a type name alone would not separate them. I describe each object by its full type name and its identity hash from RuntimeHelpers. I avoid ToString because gestures or components may override it, and a visual object's version may read state bound to its own thread, which could replace the real error with another. An identity hash is not strictly guaranteed to be unique, but it is good enough to match against a debugger or another message. The counting helper has its own branch for a null dc, so the description prints "null" there instead of failing.

Take a Demo.ZoomGesture with hash 0000000A, counted twice for a Demo.Canvas with hash 0000000B, and then attached to another Demo.Canvas with hash 0000000C. Today the message is only "Cannot use one instance of gesture in several DiagramComponents at the same time". With the change, that sentence is followed by ". Demo.ZoomGesture@0000000A is tied to Demo.Canvas@0000000B (count 2) and cannot be attached to Demo.Canvas@0000000C." Releasing it from the wrong component gives the same text with "detached from".

The comparison with dc stays as it is, and the throw still comes before Count++ or Count--, so the reported count is the one in the table before the failed call and the entry is left alone. A test should share one gesture between sets of two components and check the type, the opening sentence, the gesture's type name and the "attached to" wording. A second case should put the gesture in both lists of the first set and expect count 2. Attaching again to the owning component must still raise nothing.

@@ -219,7 +219,7 @@
 			{
 				if (((GestureDiagramMapping)DiagramComponent.InstanceMapper[o]).DiagramComponent != dc)
 				{
-					throw new Exception("Cannot use one instance of gesture in several DiagramComponents at the same time");
+					throw CreateMappingConflict(o, dc, "attached to");
 				}
 
 				((GestureDiagramMapping)DiagramComponent.InstanceMapper[o]).Count++;
@@ -231,6 +231,37 @@
 					DiagramComponent.InstanceMapper.Add(o, new GestureDiagramMapping(dc, 1));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a gesture whose table entry names a component other than dc.
+		/// The action is the wording that joins the gesture to dc, such as "attached to".
+		/// </summary>
+		private Exception CreateMappingConflict(Object o, DiagramComponent dc, string action)
+		{
+			GestureDiagramMapping mapping = (GestureDiagramMapping)DiagramComponent.InstanceMapper[o];
+
+			return new Exception(String.Format(
+				"Cannot use one instance of gesture in several DiagramComponents at the same time. " +
+				"{0} is tied to {1} (count {2}) and cannot be {3} {4}.",
+				DescribeInstance(o),
+				DescribeInstance(mapping.DiagramComponent),
+				mapping.Count,
+				action,
+				DescribeInstance(dc)));
+		}
+
+		private static string DescribeInstance(Object o)
+		{
+			if (o == null)
+			{
+				return "null";
+			}
+
+			// Type and identity hash tell two instances of one type apart. ToString is avoided,
+			// because an override may read state that belongs to another thread.
+			return String.Format("{0}@{1:X8}", o.GetType().FullName,
+				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o));
 		}
 
 		private void DecreaseRemoveInstanceMapping(DiagramComponent dc, Object o)
@@ -242,7 +273,7 @@
 			{
 				if (((GestureDiagramMapping)DiagramComponent.InstanceMapper[o]).DiagramComponent != dc)
 				{
-					throw new Exception("Cannot use one instance of gesture in several DiagramComponents at the same time");
+					throw CreateMappingConflict(o, dc, "detached from");
 				}
 
 				((GestureDiagramMapping)DiagramComponent.InstanceMapper[o]).Count--;
